Receiving from the pinpad only works when the serial port happens to be closed. If the port is already open, the read gives up with null before taking a single byte, and a read that breaks off midway leaves the port open, so the next read fails as well. Receiving should work whether the port is open or closed, and a failed read should not spoil the one after it.

receiveData calls port.Open() unconditionally. SerialPort.Open throws InvalidOperationException when the port is already open, and the catch turns that into a logged error and a null. The comment above the call admits this and relies on the send methods having closed the port first. That assumption holds only after a successful send. Right after openPort the port is open, and it probably stays open too when a write throws partway through a send. In those states the method returns null although the pinpad may be answering perfectly well.

The second half of the problem is the failure path. The catch logs and returns null but never closes the port, so an exception raised while reading leaves it open. The next receiveData then runs into the same unconditional Open and fails for a reason unrelated to the pinpad. Take a closed port and a pinpad that sends 02 41 before the read throws. Today the first call returns null with the port open, and the second returns null at Open even if a whole frame is on its way. With the new lines the first call still returns null, but it closes the port, and the second opens it and reads normally.

The simplest case is openPort followed directly by receiveData, with the pinpad sending 02 41 42 03 and its check byte. Today that gives null and an "Error in receiving data" entry. Once Open is called only when IsOpen is false, the method goes straight on to reading and returns the frame. I prefer this to closing and reopening an open port, because closing would throw away bytes that have already arrived. The price is that such a call now waits for data where it used to return null at once, which is what a receive method should do.

For the failure path I want the close inside the catch, but Close can throw as well, for instance when a USB adapter has been pulled out. An exception escaping from there would break the rule in the header that methods log and return null instead of throwing. So the close goes into a small private helper with its own try and catch, which skips a port that never opened. I am not calling closePort for this, since PinpadClient uses that as its own step for ending the exchange, and a failed read should not end it. The header sentence about receiveData also has to say that it opens the port only if needed.

A test should pin down three things: a read on an already open port returns the frame, a read that throws returns null and leaves IsOpen false, and a further read after that failure succeeds. A busy port must still give null, with nothing to close. The normal sequence in PinpadClient, openPort, sendData and then receiveData, probably reaches the read with the port closed, so it still goes through Open as before.

@@ -1,8 +1,8 @@
 /*
  * Exchanges framed messages with a pinpad over a serial port configured from PosReceiver.data.
  * openPort builds the port from comPort, baudRate and dataBits, with even parity and one stop bit.
- * The send methods open the port if needed, write, and close it again; receiveData opens it, reads
- * one frame and closes it. Each method logs a failure and returns false or null instead of
+ * The send methods open the port if needed, write, and close it again; receiveData opens it if
+ * needed, reads one frame and closes it. Each method logs a failure and returns false or null instead of
  * throwing.
  */
 using System;
@@ -145,9 +145,13 @@
             {
                 Logger.Info("Start receiving data from the pinpad");
 
-                // The send methods close the port after each write, so it is expected to be closed
-                // here. Open on an already open port throws, and the method returns null.
-                port.Open();
+                // A successful send leaves the port closed, but it is still open right after
+                // openPort or after a failed write. Open throws on an open port, so it is called
+                // only when needed.
+                if (!port.IsOpen)
+                {
+                    port.Open();
+                }
                 if (port.IsOpen)
                 {
                     const char E = (char)3;
@@ -177,7 +181,24 @@
             catch (Exception e)
             {
                 Logger.Error("Error in receiving data: " + e.Message);
+                closeAfterFailedRead();
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the port if a failed read left it open, so that the next call starts from a
+        /// closed port. An exception from Close is only logged.
+        /// </summary>
+        private void closeAfterFailedRead()
+        {
+            try
+            {
+                if (port.IsOpen) port.Close();
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Error in closing serial port after a failed read: " + e.Message);
             }
         }
 
